On the last step of password reset, the user has to leave the keyboard and tap the reset button after typing the new password twice. Pressing the keyboard's Done or Enter key on the confirmation field should submit, with the same checks as the button.

Today `OnCreateView` finds the two password fields and the error label. It wires only the reset button's `Click` to `Submit`. Nothing listens on `_confirmPassword`, so pressing Done on the soft keyboard at most closes the keyboard. A hardware Enter key does nothing useful. On a form whose only action is submitting, this is an extra step the user does not expect.

I want the keyboard action to go through `Submit` itself and not call `ResetPassword` directly. That way the empty-password and mismatch checks, hiding the error label and `Utils.HideKeyboard` behave exactly as they do for a button tap. I set `ImeOptions` to `ImeAction.Done` in code so the key shows as Done whatever the layout says. I then attach a named handler to `EditorAction`. A separate method is clearer than an inline lambda here, because it has to look at both the action id and the key event.

There are a few edge cases. A hardware keyboard fires the editor action with the Enter key event and no IME action id. I accept that case, but only on `KeyEventActions.Down`, so one key press does not submit twice through its down and up events. Other actions are left unhandled (`Handled = false`) so the framework keeps its default behaviour. `ImeAction` lives in `Android.Views.InputMethods`, so that namespace has to be imported. `Keycode` and `KeyEventActions` already come from `Android.Views`. The first field needs no change: its default Next action still moves focus to the confirmation field.

A test should check three things. Done on the confirmation field with "abc" in both fields starts the reset call, the same as tapping the button does today. With "abc" and "abd", Done shows the mismatch message and sends no request. With an empty first field it shows the empty-password message. Today all three of these keyboard presses leave the screen unchanged.

@@ -1,5 +1,6 @@
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using Newtonsoft.Json.Linq;
@@ -27,7 +28,25 @@
             _confirmPassword = view.FindViewById<EditText>(Resource.Id.confirm_password);
             _error = view.FindViewById<TextView>(Resource.Id.reset_error);
             view.FindViewById<Button>(Resource.Id.btn_reset_password).Click += (sender, e) => Submit();
+            _confirmPassword.ImeOptions = ImeAction.Done;
+            _confirmPassword.EditorAction += OnConfirmPasswordEditorAction;
             return view;
+        }
+
+        /// <summary>
+        /// Lets the keyboard's Done (or a hardware Enter) on the confirmation field submit the form,
+        /// going through the same checks as the reset button.
+        /// </summary>
+        private void OnConfirmPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool enterPressed = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+            if (e.ActionId == ImeAction.Done || enterPressed)
+            {
+                e.Handled = true;
+                Submit();
+                return;
+            }
+            e.Handled = false;
         }
 
         private void Submit()
